When the image info has no usable window width or centre, the window is derived from the smallest and largest pixel value. A few extreme samples, such as a metal marker or a padding value, then stretch the window so far that the rest of the image loses its contrast. Let whoever constructs the processor choose a share of samples to ignore at each end when the window is derived. The share runs from zero to just under one half, and anything else is refused. If ignoring samples would leave a single value, the full range should still apply. Without a choice, results stay as they are.

GetWindow uses the width and centre from imageInfo when both are usable. Otherwise it calls GetRange over all pixel values and derives the missing part: the width becomes max - min and the centre becomes (max + min) / 2d. Both figures therefore depend on exactly two samples, the lowest and the highest, however many others the buffer holds.

That is fragile for medical images, where a handful of samples often lie far from everything else. Take 1000 samples, of which 998 hold the values 0 to 997 once each, one holds -2000 and one holds 30000. The present lines give a width of 32000 and a centre of 14000. The 998 ordinary samples then cover only about three percent of the window, and all of them lie well below its centre, so they probably come out as nearly the same shade.

What is needed is a derived range that can disregard a small share of the samples at each end. How large that share should be depends on the kind of image, so I leave it to the code that constructs the processor. It becomes an optional last constructor parameter, rangeTrimFraction, with a default of 0. Existing constructor calls still compile, and with 0 GetWindow takes the same path as before, because the extra step only runs when the fraction is above zero.

I count samples rather than discard a fixed share of the value range. Cutting, say, one percent off max - min would barely help here, because the outliers themselves define that range. Counting looks at how many samples sit at each value, so two stray samples weigh as two out of 1000, no matter how far away they lie.

GetRange stays as it is, and a new TrimRange narrows its result afterwards. Knowing min and max first lets TrimRange allocate one counter per possible value between them. Samples are at most 2 bytes wide, signed or unsigned, so that is never more than 65536 counters. The alternative is to copy all values into a list and sort it, which would take memory in proportion to the image and give the same two numbers. The price of counting is one more pass over the pixels, and only when trimming is switched on.

With a fraction of 0.0025, the 1000 samples above give a product of 2.5, which is cut down to 2 samples to skip at each end. From the bottom, -2000 and 0 are skipped and the walk stops at 1. From the top, 30000 and 997 are skipped and the walk stops at 996. The width becomes 995 and the centre 498.5, which fits the ordinary samples. Because the product is rounded down, a very small buffer may skip nothing at all, and then the plain minimum and maximum apply.

Trimming also brings a new risk. If 999 of 1000 samples are 0 and one is 4095, skipping two samples at each end leaves 0 on both sides, so the derived width would be zero where today it is 4095. A zero width is of little use to a window, and I would rather not hand one to the window transform for an image that does have some spread. TrimRange therefore changes min and max only when the trimmed upper value lies above the lower one. In this example the width stays 4095 and the centre 2047.5. A completely uniform image still gets a width of zero, exactly as it does now.

The fraction needs limits. At one half or more, the two ends would meet or cross, and a negative share means nothing. The constructor throws ArgumentOutOfRangeException for such values, and the test is written in negated form so that NaN is refused as well. Below one half, the number of skipped samples is always smaller than the total, so neither walk can run off the counter array. An empty buffer is a separate case: GetRange then hands back a maximum below the minimum, and TrimRange returns at once instead of computing an array size from them.

The trimming affects only what is derived. If just the centre is unusable, the width still comes from imageInfo and only the centre uses the narrowed range, and the reverse holds too. When both values are usable, the fraction has no effect. The header comment and the worked example in GetWindow both describe the plain minimum and maximum, so they need to mention the trimmed case.

Tests should pin down the default first: with no fraction given, the derived window must equal the one from the plain range. After that I would cover the outlier example with 0.0025, the nearly uniform image that falls back to its full range, an empty buffer with a fraction set, and the refusal of -0.1, 0.5 and NaN. GetWindow is private, so these checks probably have to go through GetPixelData and compare its output with that of an image whose info states the expected width and centre.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw pixel buffer into display values through one precomputed lookup table. GetPixelData
  * first settles a window width and centre, taken from the image info or derived from the pixels'
- * own minimum and maximum. BuildLookupTable runs each input from cthp() to cthq() through the
+ * own minimum and maximum, optionally after leaving out a share of the samples at each end.
+ * BuildLookupTable runs each input from cthp() to cthq() through the
  * modality, window-level and VOI transforms in that order. Each pixel from ReadPixelValues is then
  * shifted by -cthp() and clamped into the table before lookup.
  */
@@ -20,11 +21,25 @@
     /// </summary>
     private readonly bool isPixelDataSigned;
 
-    public DicomLutProcessor(DicomImageInfo imageInfo, byte[] pixelBuffer, bool isPixelDataSigned = true)
-    {
+    /// <summary>
+    /// Share of the samples, from 0 to just under 0.5, that is ignored at each end of the value
+    /// range when the window is derived from the pixels; 0 keeps the plain minimum and maximum.
+    /// </summary>
+    private readonly double rangeTrimFraction;
+
+    public DicomLutProcessor(DicomImageInfo imageInfo, byte[] pixelBuffer, bool isPixelDataSigned = true,
+        double rangeTrimFraction = 0)
+    {
+        // The negated test refuses NaN as well.
+        if (!(rangeTrimFraction >= 0 && rangeTrimFraction < 0.5))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rangeTrimFraction));
+        }
+
         this.imageInfo = imageInfo;
         this.pixelBuffer = pixelBuffer;
         this.isPixelDataSigned = isPixelDataSigned;
+        this.rangeTrimFraction = rangeTrimFraction;
     }
 
     public int[] GetPixelData()
@@ -130,6 +145,45 @@
         }
     }
 
+    private static void TrimRange(IEnumerable<int> values, double fraction, ref int min, ref int max)
+    {
+        // GetRange leaves max below min for an empty sequence.
+        if (max < min)
+        {
+            return;
+        }
+
+        var counts = new int[max - min + 1];
+        var total = 0;
+        foreach (var value in values)
+        {
+            counts[value - min]++;
+            total++;
+        }
+
+        // Rounded down, so 1000 samples at 0.0025 skip 2 at each end.
+        var skip = (int)(total * fraction);
+
+        var low = 0;
+        for (var seen = counts[low]; seen <= skip; seen += counts[low])
+        {
+            low++;
+        }
+
+        var high = counts.Length - 1;
+        for (var seen = counts[high]; seen <= skip; seen += counts[high])
+        {
+            high--;
+        }
+
+        // Keep the full range if only a single value would remain, as that gives a zero width.
+        if (high > low)
+        {
+            max = min + high;
+            min += low;
+        }
+    }
+
     private System.Collections.Generic.IEnumerable<int> ReadPixelValues()
     {
         if (IsSignedPixelData())
@@ -176,8 +230,12 @@
         else
         {
             GetRange(EnumeratePixelValues(), out var min, out var max);
-            // Pixels spanning 0 to 4095 give width 4095 and centre 2047.5, the 2d divisor keeping
-            // the half.
+            if (rangeTrimFraction > 0)
+            {
+                TrimRange(EnumeratePixelValues(), rangeTrimFraction, ref min, ref max);
+            }
+            // A range of 0 to 4095, after any trimming, gives width 4095 and centre 2047.5, the 2d
+            // divisor keeping the half.
             wsrcWidth = badWsrcWidth ? max - min : imageInfo.WindowWidth;
             wsrcCentre = badWsrcCentre ? (max + min) / 2d : imageInfo.WindowCentre;
         }
